Translation files cannot express some text. Each entry must sit on one physical line, so a translation can never contain a line break. The first '=' always ends the key, so source text that itself contains '=' cannot be translated. Longer messages in the message box, and error texts passed through for translation, therefore have to stay on one line or stay untranslated.

Translators should be able to write a line break, a tab, a literal '=' and a literal backslash inside keys and values. Existing files that use none of these should load exactly as they do today.

Today both parsers, the one that builds the language list and the one that fills the translation table, read a line the same way. They take `IndexOf('=')` to find the split. They skip the line when that index is 0 or is the last character. Everything before it becomes the key and everything after it becomes the value, and nothing is trimmed or transformed. The text is split on '\n' after "\r\n" has been normalised, so one entry is one physical line with no exceptions.

That leaves two real gaps. The first is that a value can never hold a line break. A translator who writes `Config Fail=Failed\nRetry` gets a value with a literal backslash and an 'n' in it, and the message box shows exactly that. The second is that a key cannot contain '='. Keys here are the English source strings themselves. The program passes arbitrary operation and error messages through `GetTranslatorText`, for example `GetTranslatorText(strErrorMsg)` and `GetTranslatorText(devSel.OptMessage)`. Any such message with an '=' in it is cut at the first '='. The file entry then never matches, and the untranslated text falls through.

The usual fix for line-based key=value files is backslash escapes. I will support exactly five: `\n`, `\r`, `\t`, `\\` and `\=`. A backslash followed by any other character stays as it is, backslash included. That keeps odd content such as a Windows path in a value intact. A backslash at the very end of a line also stays literal.

Splitting and unescaping have to happen in that order, and they must agree on what an escaped character is. I will add a small static `FindSeparator` that walks the raw line. When it meets a backslash it skips the following character, whatever it is, and it returns the index of the first '=' it does not skip, or -1. After the split, a static `Unescape` resolves the five sequences in the key and in the value separately. If I unescaped the whole line first, a `\=` would turn into a plain '=' and the split would land in the wrong place again, so the split has to see the raw text.

The alternative the code suggests is to keep `IndexOf('=')` and only unescape the value. That would solve line breaks but not the key problem. It would also leave `\\` and `\=` meaning different things on the two sides of the separator, which is confusing to document. Using one rule for both sides is simpler to explain in the class summary.

The existing bounds check stays as it is and still runs against the raw line. `nSplit <= 0` now also covers the -1 that `FindSeparator` returns when every '=' on the line is escaped, so such a line is skipped like any line without a separator. The upper bound `nSplit >= Length - 1` still rejects an empty raw value. Every escape sequence collapses to exactly one character, and every unescaped character stays one character. So a non-empty raw key or value always unescapes to a non-empty string, and the "both sides non-empty" rule in the comment stays true after unescaping.

Take `a\=b=c` as an example. It has 'a' at 0, '\' at 1, '=' at 2, 'b' at 3, '=' at 4 and 'c' at 5. Today `IndexOf` returns 2, so the key is `a\` and the value is `b=c`. With the new rule the backslash at 1 hides the '=' at 2, the separator is 4, the key unescapes to `a=b` and the value is `c`. A caller that asks for the translation of "a=b" now gets "c" instead of its own text back.

A second example is `Config Fail=Failed\nRetry`. Under both rules the separator is at 11. Today the value is the thirteen characters `Failed\nRetry` with a real backslash in them. With the change it is "Failed", a newline character, then "Retry", twelve characters, and a message box renders it on two lines.

Files that are compatible today stay compatible unless they happen to contain one of the five sequences. The `LanguageName` lookup goes through the same path, so the comparison `strName == "LanguageName"` is unaffected for any ordinary name line, and the language list is built as before. The duplicate-name behaviour also stays: `Add` throws, the catch skips the file, and the first file keeps the name. In `LoadLanguage` the new dictionary is still built under `lock (this)`, and the last line still wins for a repeated key.

There are behaviour differences I accept and will document. A literal `\\` in an existing file now becomes a single backslash. A key that ends in a backslash right before the separator, such as `Dir\=Folder`, no longer splits there; it has to be written `Dir\\=Folder`. Both are unlikely in the translation files this program ships. They are also exactly what anyone familiar with escaped ini values would expect.

`StringBuilder` comes from `System.Text`, which the file already imports for `Encoding`, so no new using is needed. `Unescape` returns its input unchanged when it contains no backslash. That keeps the common case as cheap as the current `Substring` and makes it obvious that plain lines are untouched.

`GetTranslatorText` itself does not change. It looks up the caller's string as given, so a key containing a newline in the file matches a caller string that contains a real newline. I will say that in its summary so nobody is tempted to escape the input there. The file header and the class summary also need a sentence about escapes, because they currently describe the format as plain key=value lines.

A test should pin down several things. `a\=b=c` must give the key `a=b` and the value `c`. A value with `\n` and `\t` must give real control characters. `\\` must give one backslash, and `\x` must stay as the two characters. A trailing lone backslash in a value must survive. A line whose only '=' is escaped must be ignored. A plain `Close=Fermer` must load unchanged, and a `LanguageName=` line with an escape in the name must appear unescaped in `GetLanguageList`.

@@ -3,7 +3,8 @@
  * working directory and maps each file's LanguageName value to that file's path. LoadLanguage
  * later reads one of those files into the table that GetTranslatorText consults, and any key
  * without an entry comes back unchanged. Loading and lookup share a lock on the instance, so a
- * language switch replaces the whole table at once.
+ * language switch replaces the whole table at once. Keys and values may use backslash escapes
+ * so that one line can carry line breaks, tabs or a literal '='.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	/// <summary>
 	/// Language files are "lang*.ini" in the working directory, each holding "key=value" lines in
 	/// UTF-8, with or without a byte order mark.
+	/// Keys and values understand the escapes \n (line break), \r, \t, \\ (one backslash) and
+	/// \= (an '=' that does not split the line). Any other backslash is kept as it is.
 	/// </summary>
 	public class LocalizationManager
 	{
@@ -72,17 +75,18 @@
 						//LanguageName = "English";
 						for (int j = 0; j < sLineSplit.Length; j++)
 						{
-							int nSplit = sLineSplit[j].IndexOf('=');
-							// Both sides must be non-empty, so '=' at index 0 or as the last
-							// character skips the line. Nothing is trimmed, so only an exact
-							// "LanguageName=" line is recognised.
+							int nSplit = FindSeparator(sLineSplit[j]);
+							// Both sides must be non-empty, so a separator at index 0 or as the
+							// last character skips the line, as does a line whose every '=' is
+							// escaped. Nothing is trimmed, so only an exact "LanguageName=" line
+							// is recognised.
 							if (nSplit <= 0 || nSplit >= (sLineSplit[j].Length - 1))
 								continue;
 
 							// For "Close=Fermer" the '=' sits at 5, which gives the name "Close"
-							// and the value "Fermer".
-							string strName = sLineSplit[j].Substring(0, nSplit);
-							string strValue = sLineSplit[j].Substring(nSplit + 1, sLineSplit[j].Length - nSplit - 1);
+							// and the value "Fermer". Escapes are resolved only after the split.
+							string strName = Unescape(sLineSplit[j].Substring(0, nSplit));
+							string strValue = Unescape(sLineSplit[j].Substring(nSplit + 1, sLineSplit[j].Length - nSplit - 1));
 							if (strName == "LanguageName")
 							{
 								// Add throws on a language name already seen, and the catch below
@@ -107,6 +111,73 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the index of the first '=' that is not escaped by a backslash, or -1 if there
+		/// is none. A backslash always hides the character after it.
+		/// </summary>
+		private static int FindSeparator(string strLine)
+		{
+			for (int k = 0; k < strLine.Length; k++)
+			{
+				if (strLine[k] == '\\')
+				{
+					// 跳过被转义的字符
+					k++;
+					continue;
+				}
+				if (strLine[k] == '=')
+					return k;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Resolves \n, \r, \t, \\ and \= in one side of a line. Other sequences, and a backslash
+		/// at the very end, are kept unchanged.
+		/// </summary>
+		private static string Unescape(string strIn)
+		{
+			if (strIn.IndexOf('\\') < 0)
+				return strIn;
+
+			StringBuilder sb = new StringBuilder(strIn.Length);
+			for (int k = 0; k < strIn.Length; k++)
+			{
+				char c = strIn[k];
+				if (c != '\\' || k == strIn.Length - 1)
+				{
+					sb.Append(c);
+					continue;
+				}
+				switch (strIn[k + 1])
+				{
+					case 'n':
+						sb.Append('\n');
+						k++;
+						break;
+					case 'r':
+						sb.Append('\r');
+						k++;
+						break;
+					case 't':
+						sb.Append('\t');
+						k++;
+						break;
+					case '\\':
+						sb.Append('\\');
+						k++;
+						break;
+					case '=':
+						sb.Append('=');
+						k++;
+						break;
+					default:
+						// 未知转义保持原样
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 		public List<string> GetLanguageList()
 		{
 			List<string> listOut = new List<string>();
@@ -148,12 +219,13 @@
 						this._dictTranslator = new Dictionary<string, string>();
 						for (int i = 0; i < sLineSplit.Length; i++)
 						{
-							int nSplit = sLineSplit[i].IndexOf('=');
+							int nSplit = FindSeparator(sLineSplit[i]);
 							if (nSplit <= 0 || nSplit >= (sLineSplit[i].Length - 1))
 								continue;
 
-							string strName = sLineSplit[i].Substring(0, nSplit);
-							string strValue = sLineSplit[i].Substring(nSplit + 1, sLineSplit[i].Length - nSplit - 1);
+							// "a\=b=c" splits at the second '=', giving the key "a=b" and the value "c".
+							string strName = Unescape(sLineSplit[i].Substring(0, nSplit));
+							string strValue = Unescape(sLineSplit[i].Substring(nSplit + 1, sLineSplit[i].Length - nSplit - 1));
 							// A repeated key takes the value of its last line.
 							this._dictTranslator[strName] = strValue;
 						}
@@ -173,7 +245,8 @@
 		}
 		/// <summary>
 		/// Returns the input itself when no translation exists, so an untranslated key is shown as
-		/// its own text.
+		/// its own text. The input is matched as given, so a key written with \n in the file matches
+		/// text that contains a real line break.
 		/// </summary>
 		public string GetTranslatorText(string strTextIn)
 		{
